When FindMinimumSeverityLevelsQuery.Execute gets something of an unexpected type from the database layer, it fails with a bare cast error that does not say which query, field or row was involved. If the parameter object or the result table is missing altogether, it fails with a plain null reference. Whoever reads the log has to guess.

These failures should be an InvalidCastException whose text names the query, the item at fault (for a cell, its field and row index), the expected type and what was found. Null cells must still read as an empty string or zero, and valid results must not change.

Execute trusts the database layer in four places. It casts the result of GetParameters to FindQueryParameters, it casts the result of ExecuteQuery to DbTable, and for every row it casts column 0 to string and column 1 to long. All four are plain casts, so when one of them is wrong, the runtime's own exception is all that comes out. That exception knows nothing about queries, fields or rows.

The cell for MinimumSeverityLevel is the most likely to go wrong. The existing comment already warns that the value must be boxed exactly as a long, because unboxing does not convert between numeric types. A driver or mapping that delivers a boxed int for the attribute is enough to break the whole call. The code knows about this trap but does nothing to help the person who falls into it.

The first two casts have a second weakness. Casting null to a reference type succeeds, so a null parameter object gets past the cast and only fails on the next statement, where ObjTypeId is assigned. A null table gets just as far and fails on dbTable.Rows. Both then surface as a NullReferenceException, which says even less than a cast error.

I want to keep InvalidCastException as the type and improve only its text. Wrapping in a new exception type would break any handler that already catches the cast error, and the query has no exception of its own to follow. The one visible shift in type is for a null parameter object or null table, which moves from NullReferenceException to InvalidCastException. I accept that, because a missing object is the same kind of fault as a wrong one, namely that the database layer did not hand over what Execute needs.

Putting a try/catch around the row loop would be another option, but it could not tell which of the two columns failed without extra bookkeeping, and it would also catch cast errors raised inside the table's own indexer. Checking the type before each cast is more precise. Convert.ToInt64 would make the boxed int work instead of failing, but that is a change of behaviour: it would also accept strings and round fractional numbers, and it would hide a mapping fault. This work is about reporting the fault, so the strictness stays.

The check goes into a small generic helper, CastReturned, which returns the value if it already has the wanted type and otherwise throws with the full text. A second helper, CastCell, serves the two columns and adds the field name and row index. It builds that description only once the type check has failed, so a normal result with many rows pays for no string building. The row number is worded as a row index, because the loop counts from zero and a bare "row 2" could be misread as the second row.

Null cells need care, because CastReturned rejects null while Execute has to accept it in a cell. I replace a null with its default before the check, using the null-coalescing operator: an empty string for UserName and 0L for MinimumSeverityLevel. The L suffix matters. A plain 0 would be boxed as an int and would then be refused by the very check meant for bad data. DBNull is not null, so it is refused now and stays refused, but the message will show System.DBNull as the type found.

Take a row at index 2 whose second cell is a boxed int 3. Today the unboxing throws an InvalidCastException that mentions neither the field nor the row. Afterwards the text reads "Query FindMinimumSeverityLevels: expected MinimumSeverityLevel at row index 2 to be System.Int64 but found System.Int32." If the same cell holds a boxed long 4, the result is 4 both before and after, and if it is null the result is 0 both times.

The query name is currently a literal in CreateSpecification. The messages need the same name, so I move it to a private constant and use it in both places; otherwise a rename could leave the errors pointing at a query that no longer exists. The specification still receives exactly the same string. The notification timer code calls Execute with 0 as maxResults, and neither that signature nor the result array changes, so it needs no adjustment.

Tests should use a stub repository. One case returns an int in the second column and checks the exception type as well as the field, row index and both type names in the text. Another returns a number in the first column and expects UserName to be named. Two more return a null parameter object and a null table, and a last one confirms that null cells still give an empty string and zero. Since the compiled query is held in a static field, the parameter case probably has to run with that field reset or in isolation.

@@ -40,6 +40,10 @@
         /// </summary>
         private static ICompiledQuery compiledQuery = null;
         private static Object syncRoot = new Object();
+        /// <summary>
+        /// Name of the specification, also quoted in the error messages of Execute.
+        /// </summary>
+        private const string QueryName = "FindMinimumSeverityLevels";
         private IDatabaseRepository repository;
         
         public FindMinimumSeverityLevelsQuery(IDatabaseRepository pRepository)
@@ -66,7 +70,7 @@
             }
             // Apart from MaxResults, every parameter gets an empty string, zero or false on each
             // call.
-            FindQueryParameters parameters = (FindQueryParameters)compiledQuery.GetParameters();
+            FindQueryParameters parameters = CastReturned<FindQueryParameters>(compiledQuery.GetParameters(), "the query parameters");
             parameters.ObjTypeId = "";
             parameters.FolderId = "";
             parameters.MaxFolderLevel = 0;
@@ -75,30 +79,16 @@
             parameters.MinAuthLevel = 0;
             parameters.PagingOffset = 0;
             parameters.MaxResults = maxResults;
-            DbTable dbTable = (DbTable)repository.ExecuteQuery(compiledQuery, parameters);
+            DbTable dbTable = CastReturned<DbTable>(repository.ExecuteQuery(compiledQuery, parameters), "the query result");
             // Sized by the rows actually returned, so an empty table gives an empty array.
             FindMinimumSeverityLevelsQueryResult[] result = new FindMinimumSeverityLevelsQueryResult[dbTable.Rows.Count];
             for (int i = 0; i < dbTable.Rows.Count; i = i + 1)
             {
                 FindMinimumSeverityLevelsQueryResult row = new FindMinimumSeverityLevelsQueryResult();
-                if (dbTable[i][0] != null)
-                {
-                    row.UserName = (string)dbTable[i][0];
-                }
-                else
-                {
-                    row.UserName = "";
-                }
-                if (dbTable[i][1] != null)
-                {
-                    // The value must be boxed exactly as a long, or the unboxing cast throws. A
-                    // null maps to 0, which looks the same as a stored zero.
-                    row.MinimumSeverityLevel = (long)dbTable[i][1];
-                }
-                else
-                {
-                    row.MinimumSeverityLevel = 0;
-                }
+                row.UserName = CastCell<string>(dbTable[i][0] ?? "", "UserName", i);
+                // The value must be boxed exactly as a long, or CastCell throws. A null maps to 0,
+                // which looks the same as a stored zero. The default has to be a long as well.
+                row.MinimumSeverityLevel = CastCell<long>(dbTable[i][1] ?? 0L, "MinimumSeverityLevel", i);
                 result[i] = row;
             }
             return result;
@@ -111,7 +101,7 @@
         public FindQuerySpecification CreateSpecification()
         {
             FindQuerySpecification specification = IceNetSdk.CreateFindQuerySpecification();
-            specification.Name = "FindMinimumSeverityLevels";
+            specification.Name = QueryName;
             specification.IsCount = false;
             specification.IsPaged = false;
             specification.IsDistinct = false;
@@ -171,5 +161,33 @@
             FindQuerySpecification spec = CreateSpecification();
             return repository.CompileQuery(spec);
         }
+        
+        /// <summary>
+        /// Casts an object handed over by the database layer. A null or an object of another type
+        /// gives an InvalidCastException that names the query, the item and both types.
+        /// </summary>
+        private static T CastReturned<T>(object value, string description)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            string foundType = (value == null) ? "null" : value.GetType().FullName;
+            throw new InvalidCastException("Query " + QueryName + ": expected " + description
+                + " to be " + typeof(T).FullName + " but found " + foundType + ".");
+        }
+        
+        /// <summary>
+        /// Casts one cell of the result table. The description with field and row index is built
+        /// only when the type is wrong, and CastReturned then throws.
+        /// </summary>
+        private static T CastCell<T>(object value, string fieldName, int rowIndex)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            return CastReturned<T>(value, fieldName + " at row index " + rowIndex);
+        }
     }
 }
